The bio window only ever shows a character's first perk. Characters with several perks have the rest hidden, with no way to see them from the bio. When a character with no perks is opened after one that has perks, the special caption, icon and tooltip still show the previous character's perk, which is simply wrong.

The window should let the player step through every perk of the shown character, one at a time, with wrap-around and a position indicator. The stepping controls should appear only when there is more than one perk. A character without perks should show an empty special section instead of stale data.

Today `Ctor` fills the special section from `character.perks[0]` only, and only when `character.perks` is non-null and `Any()` returns true. In that case it sets `specialText.text` to the perk's `Caption`, sets `specialIcon.sprite` to its `Icon`, and puts its `FullDescription` on the icon's optional `DescriptionToolTip`. Any later perks are never shown anywhere in the window. The comment above the block admits both limits: only the first perk is shown, and with no perks the caption, icon and tooltip keep their earlier values.

That second limit is a real bug, not only a missing feature. `GamePanel` reuses one `bioWindow` instance and calls `EnableBioWindow(show, character)` for each character. So opening a perk-less character right after one with a perk leaves the earlier character's perk caption, sprite and tooltip in place under the new character's bio and stats. Say the first character has one perk, "Dash", and the second has an empty perk list. The second window still reads "Special: Dash" with Dash's icon. The two problems share one cause: the perk display is a single hard-wired read of index 0 with no else branch. So I want to solve them together.

I move perk display into one method that takes a character and an index and fully determines the special section. When the character has perks, it clamps the index into range with `Mathf.Clamp`. It then writes that perk's caption, sprite and full description, and enables the icon. When the count is zero, it clears the caption text, sets the sprite to null, disables the `specialIcon` image and clears the tooltip text. Whatever the previous character left behind is then overwritten in every case. Disabling the image rather than leaving a null sprite matters: an enabled `Image` with no sprite renders as a white rectangle. A disabled image also stops receiving pointer events, so an empty tooltip should not pop up over it.

For counting I use a small helper that returns zero for a null `perks` and otherwise the LINQ `Count()`. The file already imports `System.Linq` and already uses `Any()` on the same member. `Count()` works whether `perks` is an array or a list, and the existing indexer `perks[0]` works for both, so I do not need to know its exact type.

For navigation I add three optional serialized references: a previous button, a next button and a page text. They are optional in the same sense the existing `DescriptionToolTip` components are. Every use is guarded by a null check, so a prefab that has not been given the new buttons yet behaves exactly like today apart from the stale-data fix. The window still shows the first perk, and no paging controls appear. I considered making them mandatory like `runPerk` and the other fields. But that would make `Awake` throw on any prefab that lacks them, which is a worse failure than a missing control.

The listeners are attached once in `Awake`, after the fixed captions are set, through `onClick.AddListener`. `UnityEngine.UI` is already imported under the `UI` alias, so `UI.Button` fits the existing `UI.Text` and `UI.Image` style. The buttons are children of this window and are destroyed with it, so I do not add a matching removal.

The stepping itself lives in one method that takes a step of minus one or plus one. It uses `currentCharacter`, which `Ctor` already stores, rather than a new copy of the character. It returns early when no character has been shown or when the count is below two, so a stray click never changes anything. Otherwise it plays the same button click sound that `DoClose` plays. It then moves the index with wrap-around, `(index + step + count) % count`, and redraws through the same perk display method. Adding `count` before the modulo keeps the result non-negative when stepping back from zero, since C# `%` keeps the sign of the left operand.

Take a character with three perks. Today the window shows perk 0 and nothing else. With the change it opens on perk 0 with the page text "1/3". Next moves to perk 1, "2/3". Previous from the start wraps to perk 2, "3/3". For a character with exactly one perk, the buttons and page text are deactivated, and the single perk is shown as before. For the perk-less character above, the caption becomes empty and the icon is hidden instead of showing "Dash".

A separate method sets the visibility of the paging controls. It activates the two buttons and the page text only when the count is above one. It writes the page text as the one-based index, a slash and the count, built with plain concatenation like the caption in `Awake`. It is called from both branches of the display method, so the zero-perk case hides the controls too.

`Ctor` now resets the index to zero and calls the display method instead of the inline block. Each time the window is filled for a character, it starts on the first perk, even if the same instance was last left on perk 2 of someone else. That matches what a player expects when opening a fresh bio. The early return for a null character stays. `EnableBioWindow` still passes null when no character is given, and in that case nothing changes: not the text, not the index and not `currentCharacter`. Paging then keeps working on the character already on screen, which is consistent with what the window displays.

Callers are unaffected. `GamePanel` keeps calling `EnableBioWindow` with the same arguments, and the input handling that checks whether `CurrentWindow is BioWindow` still sees the same type. No public member changes its name or signature, and the new methods are private. Pausing, `CurrentWindow` bookkeeping, the close paths and the stat tooltips are left as they are.

Several comments become false and have to be rewritten. The header no longer describes only the first perk. The block comment in `Ctor` about stale values goes, since the stale case is now cleared. The comment in `DoClose` said it is the only path that plays the click sound. Paging now plays it too, so I narrow that comment to the close paths, where it is still true that the back-button paths are silent.

A test should open a three-perk character and check the caption, sprite and page text after one next step and after one previous step from the start, including the wrap to the last perk. It should open a one-perk character and check that the paging controls are inactive. It should open a perk-less character right after one with a perk and check that the caption is empty, the icon image is disabled and the tooltip text is cleared. It should also check that reopening a character after paging starts again at "1/N". Finally, it should fill a window whose prefab lacks the new buttons and page text, and check that `Awake` and `Ctor` run without errors.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal with one character's biography, first perk, and run, walk and cooling stats, each
- * with a tooltip. EnableBioWindow shows or hides the window. It pauses or unpauses the game panel
+ * Shows a modal with one character's biography, perks, and run, walk and cooling stats, each
+ * with a tooltip. Perks are shown one at a time, and the optional previous and next buttons step
+ * through them with wrap-around when the character has more than one. EnableBioWindow shows or
+ * hides the window. It pauses or unpauses the game panel
  * unless the tutorial is selected, fills the window through Ctor and records it as the panel's
  * current window. The close button, DoClose and both back-button paths all go through
  * OnCloseButton, which calls the panel's ShowBioWindow with null. Awake sets the fixed captions
@@ -47,7 +49,19 @@
 
     [SerializeField] private PerkUI perkUI;
 
+    // Optional perk paging controls. Without them the window shows only the first perk.
+    [SerializeField]
+    private UI.Button previousPerkButton;
+
+    [SerializeField]
+    private UI.Button nextPerkButton;
+
+    [SerializeField]
+    private UI.Text perkPageText;
+
     private CharacterDescription currentCharacter;
+
+    private int currentPerkIndex;
 
     protected override void Awake()
     {
@@ -57,6 +71,15 @@
         // reads after it. The caption on the icon stays bare.
         specialCaption.text = LC.T("Special_caption") + ": ";
         specialCaptionOnIcon.text = LC.T("Special_caption");
+
+        if (previousPerkButton != null)
+        {
+            previousPerkButton.onClick.AddListener(ShowPreviousPerk);
+        }
+        if (nextPerkButton != null)
+        {
+            nextPerkButton.onClick.AddListener(ShowNextPerk);
+        }
     }
 
     public void Ctor(CharacterDescription character)
@@ -70,20 +93,9 @@
         // The description is wrapped to maxCharsInDescriptionString characters per line, taken
         // from the visual game settings.
         bioText.text = character.Description.WrapStringByLength(B.gameSettings.visual.maxCharsInStringsForHieroglyphs.maxCharsInDescriptionString);
-        // Only the first perk is shown. With no perks, the special caption, icon and tooltip keep
-        // their earlier values.
-        if (character.perks != null && character.perks.Any())
-        {
-            specialText.text = character.perks[0].Caption;
-            specialIcon.sprite = character.perks[0].Icon;
-            // The icon's tooltip component is optional. Without one, the perk's full description
-            // is simply not attached.
-            var descriptionToolTip = specialIcon.GetComponent<DescriptionToolTip>();
-            if (descriptionToolTip != null)
-            {
-                descriptionToolTip.Text = character.perks[0].FullDescription;
-            }
-        }
+        // Perks are shown one at a time, starting again from the first for every character.
+        currentPerkIndex = 0;
+        ShowPerk(character, currentPerkIndex);
 
         characterIcon.SetCharacter(character);
 
@@ -93,6 +105,89 @@
 
         currentCharacter = character;
         InitStatsTooltip(currentCharacter);
+    }
+
+    private static int PerkCount(CharacterDescription character)
+    {
+        return character.perks != null ? character.perks.Count() : 0;
+    }
+
+    private void ShowPerk(CharacterDescription character, int index)
+    {
+        var perkCount = PerkCount(character);
+        // The icon's tooltip component is optional. Without one, the perk's full description
+        // is simply not attached.
+        var descriptionToolTip = specialIcon.GetComponent<DescriptionToolTip>();
+        if (perkCount == 0)
+        {
+            // Clear the special section so no perk of a previously shown character remains.
+            specialText.text = string.Empty;
+            specialIcon.sprite = null;
+            specialIcon.enabled = false;
+            if (descriptionToolTip != null)
+            {
+                descriptionToolTip.Text = string.Empty;
+            }
+            UpdatePerkPaging(0, 0);
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, perkCount - 1);
+        var perk = character.perks[index];
+        specialText.text = perk.Caption;
+        specialIcon.sprite = perk.Icon;
+        specialIcon.enabled = true;
+        if (descriptionToolTip != null)
+        {
+            descriptionToolTip.Text = perk.FullDescription;
+        }
+        UpdatePerkPaging(index, perkCount);
+    }
+
+    private void UpdatePerkPaging(int index, int perkCount)
+    {
+        // Paging controls only appear when there is more than one perk to step through.
+        var canPage = perkCount > 1;
+        if (previousPerkButton != null)
+        {
+            previousPerkButton.gameObject.SetActive(canPage);
+        }
+        if (nextPerkButton != null)
+        {
+            nextPerkButton.gameObject.SetActive(canPage);
+        }
+        if (perkPageText != null)
+        {
+            perkPageText.gameObject.SetActive(canPage);
+            perkPageText.text = (index + 1) + "/" + perkCount;
+        }
+    }
+
+    private void StepPerk(int step)
+    {
+        if (currentCharacter == null)
+        {
+            return;
+        }
+        var perkCount = PerkCount(currentCharacter);
+        if (perkCount < 2)
+        {
+            return;
+        }
+        SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
+        // Adding perkCount keeps the index non-negative when stepping back from the first perk.
+        currentPerkIndex = (currentPerkIndex + step + perkCount) % perkCount;
+        ShowPerk(currentCharacter, currentPerkIndex);
+    }
+
+    private void ShowPreviousPerk()
+    {
+        StepPerk(-1);
+    }
+
+    private void ShowNextPerk()
+    {
+        StepPerk(1);
     }
 
     private void InitStatsTooltip(CharacterDescription character)
@@ -147,7 +242,8 @@
 
     protected override void DoClose()
     {
-        // Only this path plays the click sound. The back-button paths close silently.
+        // Among the close paths, only this one plays the click sound. The back-button paths close
+        // silently.
         SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
         OnCloseButton();
     }
